The dashboard offers the length of a backup or restore only as a raw time span. Shown as is, that carries seven decimals of a second and a day prefix on long runs, and an operation that never ran still shows a length. Provide a readable hours, minutes and seconds text that is blank when there is no run to measure and stays current when the report is replaced.

Today the only thing a view can bind to for the length of a run is Duration, which hands back the TimeSpan of the report untouched. Its default text is made for precision, not for a dashboard. A run of one minute and 23.456 seconds reads 00:01:23.4560000, and a run of one day, two hours, five minutes and nine seconds reads 1.02:05:09, where the leading 1. is easily taken for something else. Duration also reads straight through ReportInfo, so it fails if it is read before a report is set.

I want a separate string property, DurationText, beside Duration. Changing the type or value of Duration itself would break whoever binds or sorts on it, so it stays a TimeSpan. A format string in each view would be the other route, but a custom TimeSpan format has no specifier for total hours, and each view would have to repeat the rule for operations that never ran. Words such as days or minutes would need new localized strings, which I cannot add from this class alone. Letting the hours run past 24 avoids any unit: the long run above becomes 26:05:09.

Part seconds round up, so the 1:23.456 run becomes 0:01:24. With truncation, a quick run of 0.4 seconds would read 0:00:00 and look as if nothing happened; rounded up it reads 0:00:01. I do the arithmetic on ticks with integer division rather than on TotalSeconds, because a floating-point value a hair above 83 would turn an exact 83 seconds into 84. A duration of exactly zero on an operation that did start still gives 0:00:00, which is truthful.

Three cases give an empty string. With no report set there is nothing to measure, and Succeeded, Warning and Error tolerate that state too. A BeginTime of 0 ticks stands for an operation that never ran, and a length would be meaningless there. A negative duration could probably arise when the clock is set back or the end time is not filled in, and a minus sign inside the minutes and seconds would only confuse. In all three the raw Duration behaves as it does now.

The new text depends on the report, so the ReportInfo setter has to announce it with the three flags it already passes; otherwise a bound view keeps the old length after a replacement. SetProperty already takes several names there, so a fifth probably fits, though its signature should be checked. The comment in the setter speaks only of flags and needs to mention the text. Tests should pin 83 seconds exactly against 83.456, a run over 24 hours, 0.4 seconds, a BeginTime of 0, a negative duration, no report, and the change notification for DurationText.

@@ -39,6 +39,32 @@
 		public DateTime BeginTime { get { return new DateTime(ReportInfo.BeginTime); } }
 		public DateTime EndTime { get { return new DateTime(ReportInfo.EndTime); } }
 		public TimeSpan Duration { get { return ReportInfo.Duration; } }
+
+		/// <summary>
+		/// Duration for display as hours:minutes:seconds. Hours run past 24, for example 26:05:09,
+		/// so no day unit has to be localized. Part seconds round up, so a very short run does not
+		/// read as zero. Empty while no report is set, when the operation never ran (BeginTime of
+		/// 0) and when the duration is negative.
+		/// </summary>
+		public string DurationText
+		{
+			get
+			{
+				if (ReportInfo == null || ReportInfo.BeginTime == 0 || ReportInfo.Duration < TimeSpan.Zero)
+				{
+					return string.Empty;
+				}
+				// Whole ticks keep exact seconds exact; TotalSeconds could round them up by one.
+				var ticks = ReportInfo.Duration.Ticks;
+				var totalSeconds = ticks / TimeSpan.TicksPerSecond;
+				if (ticks % TimeSpan.TicksPerSecond > 0)
+				{
+					totalSeconds++;
+				}
+				return string.Format("{0}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+			}
+		}
+
 		public ReportOperationType InfoType { get { return ReportInfo.ReportOperationType; } }
 		public string AppVersion { get {return ReportInfo.AppVersion;} }
 		public SaveSetType SaveSetType { get { return _saveSetType; } set { SetProperty(ref _saveSetType, value, "SaveSetType"); } }
@@ -138,9 +164,9 @@
 		public IReportInfo ReportInfo
 		{
 			get { return _reportInfo; }
-			// The names of the derived flags are passed along, so bindings on Succeeded, Warning
-			// and Error refresh when the report is replaced.
-			set { SetProperty(ref _reportInfo, value, "ReportInfo", "Succeeded", "Warning", "Error"); }
+			// The names of the derived flags and of the duration text are passed along, so bindings
+			// on Succeeded, Warning, Error and DurationText refresh when the report is replaced.
+			set { SetProperty(ref _reportInfo, value, "ReportInfo", "Succeeded", "Warning", "Error", "DurationText"); }
 		}
 
 		public SaveSetStorageType StorageType { get { return _storageType; } set { SetProperty(ref _storageType, value, "StorageType"); } }
